The company video page gives administrators misleading results. If the request matches no company, the page still opens, and every button reports success although nothing was saved. A mistyped date, or a stored video without a start date, ends in a server error. A period shorter than one whole day is saved as zero days. With no usable return address, a successful action reopens the page with no company selected. Each case should give a clear message and leave data alone, a video without a start date should still open for editing, and the default return should stay on the same company.

The page acts on one company row, picked by Comid and Username, and each button ends in a script that alerts and navigates away. What is wrong is that the alert does not depend on what happened. In all three handlers the Update is followed straight away by the static page rebuild and a success message, and nothing in between asks whether a row matched.

Take a request with no Comid. The present lines fall back to "0" and, if Username is missing too, to an empty name. The Update then carries Comid='0' And Username='', which probably touches nothing, and the administrator still reads 操作成功！. With the new lines the same request looks for the row first, finds none, alerts 未找到该企业！ and goes back, with neither the Update nor the page rebuild having run.

Opening the page has the same gap. Get_Company treats a null reader as no matching row and then leaves both panels however the markup declares them, so a form for no company may be on screen. I want both panels hidden there and the same wording shown. On that first request I only alert and do not go back in history, because the page may have been opened directly and have nothing to go back to.

The dates are the second problem. The submit handler passes both text boxes to Convert.ToDateTime. A start of 2024-03-10 with an end of 2024-03-40 throws a FormatException instead of telling the user anything. With DateTime.TryParse the same input gives an alert that the date format is wrong, and the row stays as it was. Both calls read the text under the current culture, so a date that parses today still parses to the same value.

Loading has the mirror image of this. When VideoUrl is filled but VideoDate is null, the column reads back as an empty string, Convert.ToDateTime throws, and the administrator cannot even open the form that would repair the record. I leave both date boxes unfilled in that case and show the rest of the form. Inventing a start date such as today would be worse, because it could be saved without anyone noticing that it was never real.

The third date case is quieter. The present check compares full date-time values, while the stored figure is TimeSpan.Days, which drops the part of a day. A start of 2024-03-10 08:00 and an end of 2024-03-10 20:00 passes the check and stores VideoDays=0. Computing the days first and requiring at least 1 closes that. Equal and reversed dates are still caught: an end five days before the start gives -5, and identical dates give 0.

I keep the existing 截止时间必须大于开通时间！ text for all of these. It is slightly loose for the same-day case with times, but the form fills its boxes with short dates, and in those terms the sentence is right. An ordinary period does not change: 2024-03-10 to 2024-04-24 is 45 days under the old subtraction and under the new one, and the stored start date is still the text that was entered.

The return address needs attention as well. Without an accepted PrevUrl, the target is the bare path of this page. After a successful save the browser therefore lands on the page without Comid or Username, which today shows an undefined form and would, with the new message, announce a missing company right after a success. So the default target has to carry both parameters. For company 12 and user abc it becomes the page path followed by ?Comid=12&Username=abc.

Encoding matters there. The name has to survive the round trip, so I take it as it arrived in the request rather than after ReplaceString, which may alter it, and encode it with the request's own ContentEncoding, since names can be Chinese and the site may not use UTF-8. Some framework versions leave an apostrophe unencoded, and the address sits inside a single-quoted script string, so I turn that character into %27 explicitly. An accepted PrevUrl is handled as before.

I could put these checks into each method separately, but the parameter reading is already written out four times, with the return address in three of them. Adding a lookup and a richer default address to every copy would make that worse. Reading the request once in Page_Load, before any button event, gives every handler the same values, and one place builds the row condition.

Sharing the condition settles a small inconsistency. The delete handler writes Comid without quotes, while loading, saving and attaching quote it. I use the quoted form everywhere, so deleting picks the row by the same condition that displayed it. For an ordinary whole-number Comid both forms should select the same row; whether the column is an integer still has to be checked, though the mix of forms suggests that either works.

For the existence check I considered using a row count from UpdateData, but these lines ignore its result and I do not want to rest on a return value that nothing here relies on. ReaderRow returning null is already how loading recognises a missing row, so a short Select through it follows the present convention. It costs one more query per button press, which is negligible on an administration page. A row that disappears between the check and the Update would still be reported as saved; I accept that.

Order matters in the delete handler. The check has to come before the stored files are looked up, so a request without a company ends before anything on disk or in the table is touched. The file rules themselves stay as they are. The success texts of the three buttons do not change either, and the static page is still rebuilt after the Update and before the reply.

Tests should pin each outcome. An unknown company must give the missing-company alert on opening and on all three buttons, with no Update and no rebuild. An unreadable end date and a twelve-hour period must both be refused with the row unchanged, while a one-day period must store 1. A row with VideoUrl set and VideoDate null must open with both dates unfilled. Finally, a save without PrevUrl must return to the same company, including one whose name has Chinese characters or an apostrophe, and a save with an accepted PrevUrl must still go there.

@@ -2,10 +2,11 @@
  * Lets a sub-site administrator view, reschedule, attach and remove the video of one company
  * account, chosen by the Comid and Username request parameters. Page_Load first requires Session
  * Subid and, through Build_Navigation, a SuperName/Subid pair that Offices accepts. On the first
- * request it fills the form from bst_Company_Account in Get_Company. Each of the three button
- * handlers re-reads Comid, Username and PrevUrl from the request and changes the video columns of
- * that row. It then rebuilds the company's static page with pub_Subid and replies with a script
- * that alerts and navigates to PrevUrl.
+ * request it fills the form from bst_Company_Account in Get_Company. Read_Request takes Comid,
+ * Username and PrevUrl once per request. Each of the three button handlers stops with an alert
+ * when no row matches them; otherwise it changes the video columns of that row, rebuilds the
+ * company's static page with pub_Subid and replies with a script that alerts and navigates to
+ * PrevUrl, or back to this page for the same company.
  */
 using System;
 using System.IO;
@@ -62,10 +63,16 @@
         /// </summary>
         public string pub_VideoUrl;
         /// <summary>
-        /// Sub-site ID copied from Session in Page_Load; every handler passes it to
+        /// Sub-site ID copied from Session in Page_Load; Reply_Success passes it to
         /// Build_HtmlCompany, and Page_Load runs before postback events, so it is set by then.
         /// </summary>
         public string pub_Subid = "";
+
+        // Company and return address of this request. Read_Request fills them in Page_Load, so
+        // they are set before any button handler runs.
+        private string cur_ComId = "0";
+        private string cur_Username = "";
+        private string cur_PrevUrl = "";
 
         Publics YPPublic = new Publics();
         Offices YPOffice = new Offices();
@@ -82,6 +89,10 @@
 
             //**********输出前台导航栏目**********
             Build_Navigation();
+
+            //**********读取企业参数**********
+            Read_Request();
+
             // Company data is loaded only on the first request; on postbacks the controls keep the
             // posted values, which the button handlers then read.
             if (! this.Page.IsPostBack)
@@ -132,33 +143,90 @@
         }
 
         /// <summary>
+        /// Reads the target company and the return address of this request into the cur_ fields.
+        /// </summary>
+        private void Read_Request()
+        {
+            string tmp_Name = "";
+
+            // A missing or non-numeric Comid stays "0", and a missing Username stays empty; the
+            // queries then match only a row with those values.
+            if (Request.Params["Comid"] != null && YPPublic.IsNumeric(Request.Params["Comid"].ToString()))
+                cur_ComId = YPPublic.ReplaceString(Request.Params["Comid"].ToString());
+
+            if (Request.Params["Username"] != null)
+            {
+                tmp_Name = Request.Params["Username"].ToString();
+                cur_Username = YPPublic.ReplaceString(tmp_Name);
+            }
+
+            // Without a PrevUrl that Publics.IsPlainLocalUrl accepts, the return target is this
+            // page for the same company. The name is encoded as it arrived; an apostrophe, which
+            // UrlEncode may keep, would end the script string in Reply_Success.
+            if (Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString()))
+                cur_PrevUrl = YPPublic.ReplaceString(Request.Params["PrevUrl"].ToString());
+            else
+                cur_PrevUrl = Request.CurrentExecutionFilePath.ToString()
+                    + "?Comid=" + HttpUtility.UrlEncode(cur_ComId)
+                    + "&Username=" + HttpUtility.UrlEncode(tmp_Name, Request.ContentEncoding).Replace("'", "%27");
+        }
+
+        /// <summary>
+        /// The condition that selects the row of the target company.
+        /// </summary>
+        private string Company_Where()
+        {
+            return "Where Comid='" + cur_ComId + "' And Username='" + cur_Username + "'";
+        }
+
+        /// <summary>
+        /// Returns whether the target company has a row, and replies with an alert if it has none.
+        /// </summary>
+        private bool Check_Company()
+        {
+            SqlDataReader myReader = DataClass.ReaderRow("Select Comid From [bst_Company_Account] " + Company_Where());
+            if (myReader != null)
+            {
+                myReader.Close();
+                return true;
+            }
+
+            Reply_Failure("未找到该企业！");
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the static company page from the updated row, then alerts and navigates. The
+        /// reply is a script rather than a redirect, so the alert shows before the browser moves.
+        /// </summary>
+        private void Reply_Success(string tmp_Message)
+        {
+            YPCom.Build_HtmlCompany(cur_ComId, pub_Subid);
+            Response.Write("<script>alert('" + tmp_Message + "');location.href='" + cur_PrevUrl + "';</script>");
+        }
+
+        /// <summary>
+        /// Alerts and returns to the form as the administrator left it.
+        /// </summary>
+        private void Reply_Failure(string tmp_Message)
+        {
+            Response.Write("<script>alert('" + tmp_Message + "');history.back(-1);</script>");
+        }
+
+        /// <summary>
         /// Reads the video columns of the company row and picks the panel to show: pan_Video with
-        /// the filled form when VideoUrl is non-empty, pan_UnVideo otherwise.
+        /// the filled form when VideoUrl is non-empty, pan_UnVideo when it is empty, and neither
+        /// when no row matches.
         /// </summary>
         private void Get_Company()
         {
-            //****************检测参数****************
-            string tmp_SQLStr = "";
-            // A missing or non-numeric Comid falls back to "0", and a missing Username falls back
-            // to empty; the query then matches only a row with those values.
-            string tmp_ComId = "0";
-            string tmp_Username = "";
-
-            //企业ID
-            if (Request.Params["Comid"] != null && YPPublic.IsNumeric(Request.Params["Comid"].ToString()))
-                tmp_ComId = YPPublic.ReplaceString(Request.Params["Comid"].ToString());
-
-            if (Request.Params["Username"] != null)
-                tmp_Username = YPPublic.ReplaceString(Request.Params["Username"].ToString());
-
             //****************读取数据****************
-            tmp_SQLStr = "Select VideoFlag,VideoUrl,VideoPhotoUrl,VideoDate,VideoDays,VideoState "
+            string tmp_SQLStr = "Select VideoFlag,VideoUrl,VideoPhotoUrl,VideoDate,VideoDays,VideoState "
                 + "From [bst_Company_Account] "
-                + "Where Comid='" + tmp_ComId.ToString() + "' And Username='" + tmp_Username.ToString() + "'";
+                + Company_Where();
 
             SqlDataReader myReader = DataClass.ReaderRow(tmp_SQLStr);
-            // A null reader is taken as no matching row and leaves both panels as the markup
-            // declares them.
+            // A null reader is taken as no matching row.
             if (myReader != null)
             {
                 string tmp_VideoFlag = myReader["VideoFlag"].ToString();
@@ -184,27 +252,38 @@
                     rbl_VideoState.SelectedValue = tmp_VideoState;
 
                     ddl_VideoFlag.SelectedValue = tmp_VideoFlag;
-                    // VideoDate must parse as a date whenever VideoUrl is set, since
-                    // Convert.ToDateTime throws on an empty or malformed value.
-                    txt_VideoDate.Text = Convert.ToDateTime(tmp_VideoDate).ToShortDateString();
-
-                    // The shown end date is VideoDate plus VideoDays, so a start with 30 stored
-                    // days shows a date 30 days later. A VideoDays that YPPublic.IsNumeric rejects
-                    // falls back to 365 days.
-                    if (YPPublic.IsNumeric(tmp_VideoDays))
-                        txt_VideoEndDate.Text = Convert.ToDateTime(tmp_VideoDate).AddDays(Convert.ToInt32(tmp_VideoDays)).ToShortDateString();
-                    else
-                        txt_VideoEndDate.Text = Convert.ToDateTime(tmp_VideoDate).AddDays(365).ToShortDateString();
+                    // An empty or malformed VideoDate leaves both date boxes unfilled, so the
+                    // administrator can still open the form and enter a period.
+                    DateTime tmp_Start;
+                    if (DateTime.TryParse(tmp_VideoDate, out tmp_Start))
+                    {
+                        // The shown end date is VideoDate plus VideoDays, so a start with 30
+                        // stored days shows a date 30 days later. A VideoDays that
+                        // YPPublic.IsNumeric rejects falls back to 365 days.
+                        int tmp_Period = 365;
+                        if (YPPublic.IsNumeric(tmp_VideoDays))
+                            tmp_Period = Convert.ToInt32(tmp_VideoDays);
+
+                        txt_VideoDate.Text = tmp_Start.ToShortDateString();
+                        txt_VideoEndDate.Text = tmp_Start.AddDays(tmp_Period).ToShortDateString();
+                    }
                 }
                 else
                 {
                     pan_Video.Visible = false;
                     pan_UnVideo.Visible = true;
                 }
-            }
-
-            if (myReader != null)
+
                 myReader.Close();
+            }
+            else
+            {
+                // Without a company there is nothing to edit or attach. The page may have been
+                // opened directly, so this alert does not go back in history.
+                pan_Video.Visible = false;
+                pan_UnVideo.Visible = false;
+                Response.Write("<script>alert('未找到该企业！');</script>");
+            }
         }
         #endregion
 
@@ -218,21 +297,8 @@
         {
             //****************检测参数****************
             string tmp_SQLStr = "";
-            string tmp_ComId = "0";
-            string tmp_Username = "";
-            // The default return target is this page itself; a PrevUrl parameter replaces it only
-            // when Publics.IsPlainLocalUrl accepts it.
-            string tmp_PrevUrl = Request.CurrentExecutionFilePath.ToString();
-
-            //企业ID
-            if (Request.Params["Comid"] != null && YPPublic.IsNumeric(Request.Params["Comid"].ToString()))
-                tmp_ComId = YPPublic.ReplaceString(Request.Params["Comid"].ToString());
-
-            if (Request.Params["Username"] != null)
-                tmp_Username = YPPublic.ReplaceString(Request.Params["Username"].ToString());
-
-            if (Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString()))
-                tmp_PrevUrl = YPPublic.ReplaceString(Request.Params["PrevUrl"].ToString());
+            if (!Check_Company())
+                return;
 
             // Both list values go through Convert.ToInt32, so only a re-printed integer reaches
             // the SQL text; a non-integer value throws instead.
@@ -241,30 +307,32 @@
             string tmp_ReportDate = YPPublic.ReplaceString(txt_VideoDate.Text.ToString());
             string tmp_ReportEndDate = YPPublic.ReplaceString(txt_VideoEndDate.Text.ToString());
 
-            // Equal or reversed dates are rejected with an alert and history.back, and the row is
-            // left unchanged.
-            if (Convert.ToDateTime(tmp_ReportDate) >= Convert.ToDateTime(tmp_ReportEndDate))
-                Response.Write("<script>alert('截止时间必须大于开通时间！');history.back(-1);</script>");
+            DateTime tmp_Start;
+            DateTime tmp_End;
+            if (!DateTime.TryParse(tmp_ReportDate, out tmp_Start) || !DateTime.TryParse(tmp_ReportEndDate, out tmp_End))
+            {
+                Reply_Failure("开通时间或截止时间格式不正确！");
+                return;
+            }
+
+            // TimeSpan.Days keeps whole days, so start and end dates 45 days apart store
+            // VideoDays=45, and Get_Company later shows start + 45 as the end date again. A period
+            // under one whole day would be stored as 0, so it is rejected like equal or reversed
+            // dates, and the row is left unchanged.
+            int tmp_Days = (tmp_End - tmp_Start).Days;
+            if (tmp_Days < 1)
+                Reply_Failure("截止时间必须大于开通时间！");
             else
             {
-                // TimeSpan.Days keeps whole days, so start and end dates 45 days apart store
-                // VideoDays=45, and Get_Company later shows start + 45 as the end date again.
-                string tmp_Days = (Convert.ToDateTime(tmp_ReportEndDate) - Convert.ToDateTime(tmp_ReportDate)).Days.ToString();
-
                 //*******************更新数据*******************
                 tmp_SQLStr = "Update [bst_Company_Account] "
                     + "Set VideoFlag=" + tmp_CheckFlag + ",VideoDate = '" + tmp_ReportDate  + "',"
                     + "VideoDays=" + tmp_Days + ",VideoState=" + tmp_ReportMode + " "
-                    + "Where Comid='" + tmp_ComId.ToString() + "' And Username='" + tmp_Username.ToString() + "'";
+                    + Company_Where();
 
                 DataClass.UpdateData(tmp_SQLStr);
 
-                //*******************生成静态页面*******************
-                string tmp_Url = YPCom.Build_HtmlCompany(tmp_ComId, pub_Subid);
-
-                // The static company page is regenerated after the update so it reflects the new
-                // values; the script then alerts and moves to tmp_PrevUrl.
-                Response.Write("<script>alert('操作成功！');location.href='" + tmp_PrevUrl + "';</script>");
+                Reply_Success("操作成功！");
             }
         }
 
@@ -277,22 +345,11 @@
         {
             //****************检测参数****************
             string tmp_SQLStr = "";
-            string tmp_ComId = "0";
-            string tmp_Username = "";
-            string tmp_PrevUrl = Request.CurrentExecutionFilePath.ToString();
-
-            //企业ID
-            if (Request.Params["Comid"] != null && YPPublic.IsNumeric(Request.Params["Comid"].ToString()))
-                tmp_ComId = YPPublic.ReplaceString(Request.Params["Comid"].ToString());
-
-            if (Request.Params["Username"] != null)
-                tmp_Username = YPPublic.ReplaceString(Request.Params["Username"].ToString());
-
-            if (Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString()))
-                tmp_PrevUrl = YPPublic.ReplaceString(Request.Params["PrevUrl"].ToString());
+            if (!Check_Company())
+                return;
 
             //**********删除视频及视频图片**************
-            tmp_SQLStr = "Select VideoUrl,VideoPhotoUrl From [bst_Company_Account] Where Comid=" + tmp_ComId.ToString() + " And Username='" + tmp_Username.ToString() + "'";
+            tmp_SQLStr = "Select VideoUrl,VideoPhotoUrl From [bst_Company_Account] " + Company_Where();
             SqlDataReader myReader = DataClass.ReaderRow(tmp_SQLStr);
             if (myReader != null)
             {
@@ -314,16 +371,13 @@
             //*******************删除数据*******************
             tmp_SQLStr = "Update [bst_Company_Account] "
                 + "Set VideoFlag=0,VideoUrl=Null,VideoPhotoUrl=Null,VideoDate=Null,VideoDays=0,VideoState=1 "
-                + "Where Comid=" + tmp_ComId.ToString() + " And Username='" + tmp_Username.ToString() + "'";
+                + Company_Where();
             // Resets the row to the no-video state: VideoFlag 0, URLs and date null, VideoDays 0,
             // VideoState 1. The null VideoUrl reads back as an empty string, so Get_Company then
             // shows pan_UnVideo.
             DataClass.UpdateData(tmp_SQLStr);
 
-            //*******************生成静态页面*******************
-            string tmp_Url = YPCom.Build_HtmlCompany(tmp_ComId, pub_Subid);
-
-            Response.Write("<script>alert('企业视频删除成功！');location.href='" + tmp_PrevUrl + "';</script>");
+            Reply_Success("企业视频删除成功！");
         }
 
         /// <summary>
@@ -335,19 +389,8 @@
         {
             //****************检测参数****************
             string tmp_SQLStr = "";
-            string tmp_ComId = "0";
-            string tmp_Username = "";
-            string tmp_PrevUrl = Request.CurrentExecutionFilePath.ToString();
-
-            //企业ID
-            if (Request.Params["Comid"] != null && YPPublic.IsNumeric(Request.Params["Comid"].ToString()))
-                tmp_ComId = YPPublic.ReplaceString(Request.Params["Comid"].ToString());
-
-            if (Request.Params["Username"] != null)
-                tmp_Username = YPPublic.ReplaceString(Request.Params["Username"].ToString());
-
-            if (Request.Params["PrevUrl"] != null && DranoVio.Components.Publics.IsPlainLocalUrl(Request.Params["PrevUrl"].ToString()))
-                tmp_PrevUrl = YPPublic.ReplaceString(Request.Params["PrevUrl"].ToString());
+            if (!Check_Company())
+                return;
 
             string tmp_VideoUrl = YPPublic.ReplaceString(txt_VideoUrl.Text.ToString());
             string tmp_PhotoUrl = YPPublic.ReplaceString(txt_PhotoUrl.Text.ToString());
@@ -356,16 +399,11 @@
             tmp_SQLStr = "Update [bst_Company_Account] "
                 + "Set VideoFlag=1,VideoUrl='" + tmp_VideoUrl  + "',VideoPhotoUrl='" + tmp_PhotoUrl  + "',"
                 + "VideoDate=Getdate(),VideoDays=365 "
-                + "Where Comid='" + tmp_ComId.ToString() + "' And Username='" + tmp_Username.ToString() + "'";
+                + Company_Where();
 
             DataClass.UpdateData(tmp_SQLStr);
 
-            //*******************生成静态页面*******************
-            string tmp_Url = YPCom.Build_HtmlCompany(tmp_ComId, pub_Subid);
-
-            // The reply is a script rather than a redirect, so the alert shows before the browser
-            // moves to tmp_PrevUrl.
-            Response.Write("<script>alert('企业视频上传成功！');location.href='" + tmp_PrevUrl + "';</script>");
+            Reply_Success("企业视频上传成功！");
         }
         #endregion
     }
